The closed-bag package list reports a package as clicked when the operator has not touched it. Scrolling can reuse a row whose box was in a different state, and refilling that row raises PackageClicked. A screen cannot tell this from a real tick.

Only a tick or untick by the operator should raise PackageClicked. A screen should also be able to select or clear every package in one step, including rows out of view, get the selected packages and their number, and be told the new number once whenever the selection changes through the list. Existing subscribers must keep working.

The root of the problem is the holder's Data setter. It assigns chkIsPackageSelected.Checked from _data.IsSelected, and Android raises CheckedChange whenever such an assignment alters the box. It makes no difference to the event whether a finger or the code moved it. The comment in the setter already says so: a recycled box with a different state fires the event, copies the same value back and raises PackageClicked.

The adapter attaches its own OnPackageCheckedChange directly to the same checkbox during binding. It removes the handler and adds it again after Data has been set. That prevents duplicate subscriptions, but not the false report, because on a recycled holder the handler from the previous bind is still attached while Data is being assigned.

A concrete case: a holder shows a package with IsSelected true and is then rebound to one with IsSelected false. Under the present lines the box goes from checked to unchecked, the holder writes false into a package that already holds false, and the adapter raises PackageClicked with IsChecked false. Nobody has touched anything. With the new lines the box still ends up unchecked, but the handler returns early, so no event goes out and nothing is written back.

The present behaviour is also uneven. On a holder's very first bind the adapter's handler is not yet attached, so a box that turns checked there is not reported. The same package bound into a reused holder may be. Whether a subscriber hears about a package therefore depends on which holder the RecyclerView hands out, which is no basis for a count or for enabling a button.

The simplest cure is to let the holder know when it is filling itself. A private flag is set just around the assignment to Checked, and the CheckedChange handler returns while it is set. The flag belongs inside the action given to RunOnUiThread, because that action may be posted and run after the setter has returned. Setting it outside would cover the wrong moment.

I reset the flag in a finally block. OnBindViewHolder swallows exceptions, so if reading the package or setting the box threw with the flag still up, the holder would silently ignore every later tick. That would be a worse fault than the one I am removing, and very hard to trace.

One alternative is to detach the adapter's handler before assigning Data and attach it afterwards. That only works if the view update runs at once. In the posted case the handler would be back in place before the box changes. It would also leave the holder's own handler writing values back during a bind. Comparing the old and new IsSelected in the handler is another option, but it hides the distinction between operator and binding that the flag states plainly.

With the holder deciding what counts as an operator's change, the adapter no longer needs to listen to the raw checkbox. The holder already has a PackageClicked event, raised after IsSelected is stored. I subscribe the adapter to that once, when the holder is created, and the removal and re-adding in OnBindViewHolder goes away. The event is a plain EventHandler, so OnPackageCheckedChange has to accept EventArgs. The object passed along is still the CheckedChangeEventArgs and the sender is still the CheckBox.

The separate Click handler on the checkbox can go too. It does nothing for an untick, and for a tick it stores the same value that CheckedChange has just stored, as its own comments explain. Keeping it would leave a second place that writes the selection, which is exactly what I want to avoid while making the rules for that write stricter.

The second half of the need is acting on the whole selection. IsSelected lives on the packages in the adapter's list, so the adapter can answer for all of them, including rows that have never been shown. I add SelectAll, ClearSelection, SelectedCount and GetSelectedPackages. The count is computed from the packages each time rather than kept in a field, because mClosePolyBagPackages is public and held by reference, and a stored number would drift as soon as other code wrote IsSelected itself.

For the bulk operations I first collect the packages whose value differs. With 12 packages of which 2 are selected, SelectAll writes 10 of them, asks the RecyclerView to refresh, and raises SelectionChanged once with 12. Calling it again finds nothing to change and returns without a refresh or an event. An empty list behaves the same way. Going through the visible checkboxes instead would miss every row out of view and produce one event per box.

The refresh uses NotifyDataSetChanged, which rebinds the displayed rows at the next layout. Those rebinds move boxes, so without the binding flag a bulk selection would set off a burst of PackageClicked events. This is why the two halves belong together. SelectionChanged can be raised straight after the refresh request because the packages already hold their new values and the count does not depend on the views.

For existing subscribers, CloseBagListForSticker attaches a handler to PackageClicked and builds the adapter with the activity, the RecyclerView, its list and true. All of that compiles and works as it does now for real ticks, and PackageClicked is still raised before the new SelectionChanged. What it loses is the event during recycling. If its handler, or another screen's, writes IsSelected on the list and relies on rebinding to trigger PackageClicked, that would need attention, so it still has to be checked.

Tests should pin down several things. Rebinding a holder from a selected to an unselected package shows an unchecked box, leaves both packages' IsSelected alone and raises neither event. A real tick afterwards updates only the package now bound and raises PackageClicked and then SelectionChanged, once each. A holder bound many times still reports a tick once. SelectAll on a partly selected list gives one SelectionChanged with the full count and no PackageClicked, even after the rows have been laid out again, and a repeated call is silent. GetSelectedPackages returns the packages in list order, and changing the returned list does not alter the adapter's own.

@@ -3,9 +3,11 @@
  * EATN, tracking number and drop-off time. Each holder's Data setter stores the package and fills
  * the views on the UI thread of the activity given as context, which therefore must be a
  * FragmentActivity. Ticking or unticking a box writes to the package's IsSelected, so the
- * adapter's list also holds the selection state. Each box change is also re-raised as the
- * adapter's PackageClicked. The context, RecyclerView and selected index are static and shared by
- * all instances.
+ * adapter's list also holds the selection state. Each change made by the operator is also
+ * re-raised as the adapter's PackageClicked; filling a row from its package raises nothing. The
+ * whole list can be selected or cleared at once, and SelectionChanged reports the number of
+ * selected packages after either kind of change. The context, RecyclerView and selected index are
+ * static and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
     public class PpATNBagListItemAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Raised with the CheckBox as sender and its CheckedChangeEventArgs whenever a bound row's
-        /// box changes state.
+        /// Raised with the CheckBox as sender and its CheckedChangeEventArgs whenever the operator
+        /// ticks or unticks a row. Binding a row, SelectAll and ClearSelection do not raise it.
         /// </summary>
         public event EventHandler PackageClicked;
         public event EventHandler<int> ItemClick;
         /// <summary>
+        /// Raised with the number of selected packages after the operator ticks or unticks a row,
+        /// and once after SelectAll or ClearSelection has changed at least one package.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
+        /// <summary>
         /// Static backing fields exposed through MContext and MRecyclerView; a new instance or
         /// OnCreateViewHolder call replaces them for every instance.
         /// </summary>
@@ -41,8 +48,8 @@
         private PackageViewHolder mInventoryVH;
 
         /// <summary>
-        /// Public and held by reference; the checkbox handlers change IsSelected on these same
-        /// objects.
+        /// Public and held by reference; the checkbox handler, SelectAll and ClearSelection change
+        /// IsSelected on these same objects.
         /// </summary>
         public List<PPATNCloseBagPackage> mClosePolyBagPackages;
         const int UNSELECTED = -1;
@@ -57,9 +64,15 @@
             public int mPos { get; set; }
             /// <summary>
             /// The package currently bound to this holder, replaced at each bind and read by the
-            /// checkbox handlers when they fire.
+            /// checkbox handler when it fires.
             /// </summary>
             PPATNCloseBagPackage _data;
+
+            /// <summary>
+            /// True only while the Data setter copies IsSelected into the box. The checkbox handler
+            /// ignores changes that arrive during that time.
+            /// </summary>
+            bool mIsBinding;
 
             /// <summary>
             /// Raised by the holder's own CheckedChange handler after IsSelected has been updated.
@@ -85,9 +98,17 @@
                     ((FragmentActivity)this.parentContext).RunOnUiThread(() =>
                     {
                         // If a recycled box held a different state, this assignment fires
-                        // CheckedChange, which copies the same value back into IsSelected and
-                        // raises PackageClicked.
-                        chkIsPackageSelected.Checked = _data.IsSelected;
+                        // CheckedChange. The flag tells the handler that the change comes from
+                        // binding and not from the operator.
+                        mIsBinding = true;
+                        try
+                        {
+                            chkIsPackageSelected.Checked = _data.IsSelected;
+                        }
+                        finally
+                        {
+                            mIsBinding = false;
+                        }
                         lblPpAtnNumber.Text = _data.PpatNPreLabelNumber;
                         lblEatnNumber.Text = _data.EatnNumber;
                         lblTrackingNumber.Text = _data.TrackingNumber;
@@ -97,8 +118,8 @@
             }
 
             /// <summary>
-            /// The handlers are attached once per holder and read _data when they fire, so they
-            /// always act on the package currently bound.
+            /// The checkbox handler is attached once per holder and reads _data when it fires, so it
+            /// always acts on the package currently bound.
             /// </summary>
             public PackageViewHolder(View view, Context _parentContext, Action<int> listener) : base(view)
             {
@@ -111,8 +132,14 @@
 
                 chkIsPackageSelected.CheckedChange += (s, e) =>
                 {
-                    // Runs on every change, on or off, so IsSelected always mirrors the box after
-                    // a change.
+                    if (mIsBinding)
+                    {
+                        // The box is only being brought in line with the package.
+                        return;
+                    }
+
+                    // Runs on every other change, on or off, so IsSelected always mirrors the box
+                    // after a change.
                     _data.IsSelected = chkIsPackageSelected.Checked;
 
                     if (PackageClicked != null)
@@ -120,19 +147,6 @@
                         PackageClicked(s, e);
                     }
                 };
-
-                // Click comes after the state has changed: a tap that checks the box keeps it
-                // checked and the item's IsSelected follows it.
-                chkIsPackageSelected.Click += (s, e) =>
-                {
-                    if (chkIsPackageSelected.Checked != true)
-                    {
-                        // An untick needs nothing more here because CheckedChange has already
-                        // stored false.
-                        return;
-                    }
-                    _data.IsSelected = chkIsPackageSelected.Checked;
-                };
             }
         }
 
@@ -155,6 +169,57 @@
             return mClosePolyBagPackages[position];
         }
 
+        /// <summary>
+        /// Counted from the packages' IsSelected each time it is read.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return mClosePolyBagPackages.Count(package => package.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected packages in list order. The list is a new one, but the packages are
+        /// the adapter's own objects.
+        /// </summary>
+        public List<PPATNCloseBagPackage> GetSelectedPackages()
+        {
+            return mClosePolyBagPackages.Where(package => package.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Selects every package, including those whose rows are out of view.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// Unselects every package, including those whose rows are out of view.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetAllSelected(false);
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            var packagesToChange = mClosePolyBagPackages.Where(package => package.IsSelected != isSelected).ToList();
+            if (packagesToChange.Count == 0)
+            {
+                return;
+            }
+
+            packagesToChange.ForEach(package => package.IsSelected = isSelected);
+            // The displayed rows are bound again, which brings their boxes in line without raising
+            // PackageClicked.
+            NotifyDataSetChanged();
+            SelectionChanged?.Invoke(this, SelectedCount);
+        }
+
         public override int ItemCount
         {
             get
@@ -170,12 +235,7 @@
             try
             {
                 var parsedData = holder as PackageViewHolder;
-                // The package is assigned before the handler is reattached.
                 parsedData.Data = mClosePolyBagPackages[position];
-                // The handler is removed before being added, so a recycled holder raises
-                // PackageClicked once per change.
-                parsedData.chkIsPackageSelected.CheckedChange -= OnPackageCheckedChange;
-                parsedData.chkIsPackageSelected.CheckedChange += OnPackageCheckedChange;
             }
             catch (Exception)
             {
@@ -194,6 +254,8 @@
             view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.closebag_packages_rowitem_layout, parent, false);
 
             mInventoryVH = new PackageViewHolder(view, MContext, OnClick);
+            // Attached once per holder, so a recycled holder still reports each change once.
+            mInventoryVH.PackageClicked += OnPackageCheckedChange;
             return mInventoryVH;
         }
         public static Context MContext { get => mContext; set => mContext = value; }
@@ -209,15 +271,17 @@
         }
 
         /// <summary>
-        /// Re-raises the checkbox event as the adapter's PackageClicked, keeping the CheckBox as
-        /// sender.
-        /// </summary>
-        private void OnPackageCheckedChange(object s, CompoundButton.CheckedChangeEventArgs e)
+        /// Re-raises the holder's event as the adapter's PackageClicked, keeping the CheckBox as
+        /// sender, and then reports the new number of selected packages.
+        /// </summary>
+        private void OnPackageCheckedChange(object s, EventArgs e)
         {
             if (PackageClicked != null)
             {
                 PackageClicked(s, e);
             }
+
+            SelectionChanged?.Invoke(this, SelectedCount);
         }
     }
 }
